Once a combo box's list is open, it can only be used with a pointer. Directional input skips the entries and goes to the button's own navigation, and Cancel does nothing, so keyboard and gamepad users cannot choose an entry.

While a list is open, its box should hold the focus. Up and Down should step through the entries, Left and Right should jump a visible page, and the list should scroll along. The label previews the candidate. Submit confirms and closes; Cancel, or any other close, puts the old label back. Until confirmation, GetSelectIndex and GetText must report the old choice. Focus then returns to where it was.

OnClickPullDown records the box as the last one clicked, toggles the list's active flag, decides whether the scrollbar shows, and stops there. Nothing in the class listens to directional input, Submit or Cancel. Apart from SetSelectIndex, the only route to a choice is an item calling ApplySelectItem with its own index, which the items do, and that probably takes a pointer press. A player with a gamepad can perhaps open the list, but can do nothing useful with it afterwards.

The class requires a Button on the same object, and a Button is a Selectable. When the event system sends a move to it, the Selectable looks for a neighbour and passes the focus on. So pressing Down with the list open does not step to the next entry; it leaves the box, or does nothing if there is no neighbour. That is the behaviour I have to replace, and only while the list is open.

Polling Input in an Update method is the obvious shortcut, but it works against the event system. The same arrow press would also move the focus, and the same Enter press would also submit the selected button, which may toggle the list straight back open. Implementing IMoveHandler, ISubmitHandler and ICancelHandler puts the box on the path those inputs already take. It also respects whatever axes and buttons the project's input module is set up with.

Those events reach only the selected object, not its parents. The pull-down button is a separate reference and may well be a child, so after a click the focus can sit somewhere the box never hears from. When OnClickPullDown leaves the list open, I therefore record the current selection and select the box's own object. When the list closes and the box still has the focus, I hand it back to the recorded object if that is still active. If a click has moved the focus elsewhere in the meantime, I leave it alone.

While the list is open, the box's own Button must not navigate. I save its navigation mode, set it to None, and restore the mode on close. I save only the mode and not the whole struct, so explicit neighbours assigned while the list is open survive. OnDisable restores the mode as well, because a box deactivated with its list open would otherwise keep a button that cannot be navigated away from.

A list can close in several ways: the toggle, another box becoming the last one clicked, the new Submit and Cancel, and probably code on the list side. Hooking each of them would be fragile. LateUpdate already runs every frame and already hides the list when another box is active, so I compare the list's state with the state remembered from the previous LateUpdate and react to the change there. One place then holds and releases navigation and hands back the focus, however the close came about.

Submit needs the most care. The Button on the same object receives it too, and its click is probably wired to OnClickPullDown, which toggles. If my handler closed the list at once and the Button ran second, the toggle would open it again. So OnSubmit confirms the candidate and only raises m_req_close, and LateUpdate does the closing. Whichever handler runs first, the list ends up closed.

The opposite case matters as well: a Submit that opens the list. If the Button runs first, the list is already active by the time OnSubmit is reached, and testing the live state would close it in the same frame. OnSubmit therefore tests m_was_open, which is written in LateUpdate and in OnDisable and never while the event is being delivered. A list that has only just opened is still recorded as closed, so the handler does nothing.

For the candidate I considered calling ApplySelectItem on every step. That would make GetSelectIndex report rows the user is merely passing over, and Cancel would have to undo a choice other code may already have read. Instead m_cursor holds the candidate, with -1 meaning nothing is being browsed, and m_selected stays put until Submit. The label shows the candidate, since I know of no way from here to highlight a row. GetText without an index returns the saved label text while browsing, so it agrees with GetSelectIndex.

Take seven entries, a visible maximum of 5 and nothing selected. Today, Down with the list open leaves m_selected at -1 and the label as it was. With the cursor, the first Down computes -1 + 1 and shows entry 0 in the label, while GetSelectIndex still returns -1. Right then goes to 0 + 5, entry 5. Submit passes 5 to ApplySelectItem, exactly as an item would, and GetSelectIndex returns 5. Cancel at that point would bring back the earlier label and leave -1.

The same input shows the scrolling. Two rows overflow, and a scrollbar value of 1 means the first visible row is 0. Row 5 needs 5 + 1 rows and only five are visible, so the first row becomes 1 and the value 0.5. Row 6 makes the first row 2 and the value 0. A row already in view leaves the scrollbar untouched. This relies on 1 being the top, which is the ScrollRect convention; the list is probably driven by one, but the prefab should be checked.

Steps are clamped and do not wrap. Up from -1 gives -2, which clamps to entry 0, and Down on the last row stays there without starting a preview. A stale selection, say index 9 with three entries, clamps to 2. An empty list ignores moves. The page jump uses at least 1, so a visible maximum of zero still moves.

Other writers have to win over a preview. ApplySelectItem and SetText clear the cursor, so a pointer choice or a label set by a script is not overwritten by the old text when the list closes. Reset puts the old label back before it empties the list, because the candidate row is about to disappear. One limit remains: dragging the scrollbar probably gives it the focus, and the arrows then act on the scrollbar until the list is opened again.

A test should pin down that moves leave GetSelectIndex and GetText unchanged until Submit, and that Cancel and a close caused by another box both bring the label back. It should send Submit with the Button wired to OnClickPullDown, once with the list closed and once open, and expect it to open and then close. It should also check that the button's navigation mode and the earlier focus return after closing, and that the mode returns after disabling the box while open.

@@ -5,16 +5,19 @@
  * instance's id in a static field. Every other box's LateUpdate then hides its list, so at most
  * one list stays open. Adding or resetting entries only raises a flag, which LateUpdate handles
  * once per frame.
+ * While the list is open the box holds the focus and can be browsed with move events: the label
+ * previews the candidate row, Submit confirms it, and any other way of closing puts the label back.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Linq;
 using System.Collections.Generic;
 
 namespace ExtUI {
 	[RequireComponent(typeof(Button))]
 	[RequireComponent(typeof(Image))]
-	public class ComboBox : MonoBehaviour {
+	public class ComboBox : MonoBehaviour, IMoveHandler, ISubmitHandler, ICancelHandler {
 		// 各プレハフパスの定義
 		private static readonly string _ComboBoxPrefabPath = "Common/ExtUI/ComboBox";
 
@@ -37,6 +40,22 @@
 		/// </summary>
 		int m_selected = -1;	//未選択にしておく
 
+		/// <summary>
+		/// Candidate row previewed in the label, or -1 when nothing is being browsed; m_selected
+		/// keeps the confirmed row until Submit.
+		/// </summary>
+		private int m_cursor = -1;
+		// Label text to put back when browsing ends without Submit.
+		private string m_label_text;
+		// Whether the list was open at the last LateUpdate.
+		private bool m_was_open;
+		// Raised by Submit and Cancel, handled in LateUpdate.
+		private bool m_req_close;
+		// Navigation mode of the box's own button before the list opened.
+		private Navigation.Mode m_nav_mode;
+		// Object that had the focus before the list opened.
+		private GameObject m_prev_focus;
+
 		//-------------------------
 		// Start
 		//-------------------------
@@ -66,6 +85,15 @@
 			if(m_instance_id != GetInstanceID()) {
 				_DropDownList.gameObject.SetActive(false);
 			}
+			// The button on this object may toggle the list for the same Submit, before or after
+			// OnSubmit runs; closing here gives the same result either way.
+			if (m_req_close) {
+				if (_DropDownList != null) {
+					_DropDownList.gameObject.SetActive(false);
+				}
+				m_req_close = false;
+			}
+			syncOpenState();
 			// Requests from Add and Reset are handled here once per frame, after all Update calls.
 			if (m_req_update) {
 				update();
@@ -81,6 +109,16 @@
 		}
 
 		private void OnEnable () {
+		}
+
+		private void OnDisable () {
+			// LateUpdate no longer runs, so the preview and the navigation are given back here.
+			m_req_close = false;
+			revertCursor();
+			if (m_was_open) {
+				holdNavigation(false);
+				m_was_open = false;
+			}
 		}
 
 		private void OnValidate () {
@@ -105,6 +143,53 @@
 				if (_DropDownList._Scrollbar != null) {
 					_DropDownList._Scrollbar.gameObject.SetActive(_DropDownList.Count() > _DropDownListMax);
 				}
+				if (isOpen()) {
+					takeFocus();
+				}
+			}
+		}
+
+		//-------------------------
+		// Move / Submit / Cancel
+		//-------------------------
+		public void OnMove (AxisEventData eventData) {
+			if (!m_was_open || !isOpen()) {
+				return;
+			}
+
+			// Left and Right jump by the number of visible rows.
+			int page = Mathf.Max(1, _DropDownListMax);
+			switch (eventData.moveDir) {
+				case MoveDirection.Up:
+					moveCursor(-1);
+					break;
+				case MoveDirection.Down:
+					moveCursor(1);
+					break;
+				case MoveDirection.Left:
+					moveCursor(-page);
+					break;
+				case MoveDirection.Right:
+					moveCursor(page);
+					break;
+			}
+		}
+
+		public void OnSubmit (BaseEventData eventData) {
+			// m_was_open is still false when this very Submit has just opened the list.
+			if (!m_was_open) {
+				return;
+			}
+			if (m_cursor >= 0) {
+				ApplySelectItem(m_cursor);
+			}
+			m_req_close = true;
+		}
+
+		public void OnCancel (BaseEventData eventData) {
+			// The label is put back when LateUpdate notices the close.
+			if (m_was_open) {
+				m_req_close = true;
 			}
 		}
 
@@ -118,6 +203,100 @@
 		//-------------------------
 		// Private Method
 		//-------------------------
+		private bool isOpen () {
+			return _DropDownList != null && _DropDownList.gameObject.activeSelf;
+		}
+
+		// Reacts to the list having opened or closed since the last frame, whoever did it.
+		private void syncOpenState () {
+			bool open = isOpen();
+			if (open == m_was_open) {
+				return;
+			}
+			m_was_open = open;
+			holdNavigation(open);
+			if (!open) {
+				revertCursor();
+				returnFocus();
+			}
+		}
+
+		// Keeps the box's own button from passing the focus on while the list is open.
+		private void holdNavigation (bool hold) {
+			Button button = GetComponent<Button>();
+			Navigation nav = button.navigation;
+			if (hold) {
+				m_nav_mode = nav.mode;
+				nav.mode = Navigation.Mode.None;
+			} else {
+				nav.mode = m_nav_mode;
+			}
+			button.navigation = nav;
+		}
+
+		private void takeFocus () {
+			EventSystem system = EventSystem.current;
+			if (system != null) {
+				m_prev_focus = system.currentSelectedGameObject;
+				system.SetSelectedGameObject(gameObject);
+			}
+		}
+
+		private void returnFocus () {
+			EventSystem system = EventSystem.current;
+			// A focus that has already moved elsewhere is left alone.
+			if (system != null && system.currentSelectedGameObject == gameObject
+				&& m_prev_focus != null && m_prev_focus.activeInHierarchy) {
+				system.SetSelectedGameObject(m_prev_focus);
+			}
+			m_prev_focus = null;
+		}
+
+		private void moveCursor (int step) {
+			int count = _DropDownList.Count();
+			if (!_Text || count <= 0) {
+				return;
+			}
+
+			int from = (m_cursor >= 0) ? m_cursor : m_selected;
+			int next = Mathf.Clamp(from + step, 0, count - 1);
+			if (next == from) {
+				return;
+			}
+			if (m_cursor < 0) {
+				m_label_text = _Text.text;
+			}
+			m_cursor = next;
+			_Text.text = _DropDownList.GetText(next);
+			scrollToCursor();
+		}
+
+		private void revertCursor () {
+			if (m_cursor >= 0 && _Text) {
+				_Text.text = m_label_text;
+			}
+			m_cursor = -1;
+		}
+
+		private void scrollToCursor () {
+			Scrollbar scrollbar = _DropDownList._Scrollbar;
+			int overflow = _DropDownList.Count() - _DropDownListMax;
+			if (scrollbar == null || overflow <= 0) {
+				return;
+			}
+
+			// A value of 1 is the top of the list and 0 the bottom; first is the top visible row.
+			float first = (1.0f - scrollbar.value) * overflow;
+			if (m_cursor < first) {
+				first = m_cursor;
+			} else if (m_cursor + 1 > first + _DropDownListMax) {
+				first = m_cursor + 1 - _DropDownListMax;
+			} else {
+				return;
+			}
+			scrollbar.value = 1.0f - Mathf.Clamp01(first / overflow);
+		}
+
 		private void refresh () {
 			RectTransform rect;
 
@@ -267,6 +446,8 @@
 
 		public void SetText (string text) {
 			if (_Text) {
+				// A label set from outside replaces the preview for good.
+				m_cursor = -1;
 				_Text.text = text != null ? text : string.Empty;
 			}
 			refresh();
@@ -274,7 +455,8 @@
 
 		public string GetText () {
 			if (_Text) {
-				return _Text.text;
+				// A previewed row is not chosen yet, so the confirmed text is reported.
+				return (m_cursor >= 0) ? m_label_text : _Text.text;
 			}
 			return null;
 		}
@@ -303,6 +485,8 @@
 			// 選択肢に対する処理を行う
 			if (_DropDownList != null)
 			{
+				// The previewed row is about to disappear.
+				revertCursor();
 				_DropDownList.Reset();
 
 				m_req_update = true;
@@ -361,6 +545,8 @@
 			if (_DropDownList != null && _Text != null)
 			{
 				m_selected = index;
+				// The choice is confirmed, so closing the list must not put the old label back.
+				m_cursor = -1;
 				// Unlike SetSelectIndex, this sets the label directly without calling refresh, and
 				// it does nothing unless both the list and the label exist.
 				_Text.text = _DropDownList.GetText(index);
